The music channel always picks the next fragment at random, only avoiding the one that has just played. With three or more fragments, some can go a long time without playing while others come back soon. There is also no way to have a track list play in a fixed order. I want a per-channel setting for how the next fragment is chosen. The options are the current random pick, a fixed order that wraps around, and a shuffle that plays every fragment once before any repeats. Existing channels must keep today's behaviour, and saved games must load unchanged.

At present the choice of the next fragment sits inline in the Waiting branch of Update. Once waitingTime drops below zero, the code checks fragments.Length. If there is more than one fragment, it loops over Random.Range(0, fragments.Length) until the index differs from currentFragmentIndex. Otherwise it sets currentFragmentIndex to 0. Then it calls Play(). This is the only place where a fragment is picked after a pause, so the new ordering setting belongs here.

The weakness shows up with three or more clips. Say fragments has three entries and currentFragmentIndex is 2. The loop gives 0 or 1 with equal chance. Next time it avoids only the new current one. Nothing stops 0 and 1 from alternating several times while 2 never comes back. For a soundtrack with a designed sequence, there is also no way to say "play them in order". The existing comment about two fragments always alternating is still correct, but with two it is the only case where the spread is guaranteed.

I will add a public nested enum FragmentOrder with the members Random, Sequential and Shuffle, and a public fragmentOrder field set by default to FragmentOrder.Random. Since it is a serialized field with that default, every existing channel in a scene or prefab keeps its current behaviour. Code that creates the component with AddComponent and gives it a single clip, or sets fragments to null, is also unaffected. A plain bool such as playInOrder would cover only two of the three behaviours. The enum also makes the Inspector choice self-explanatory. The nested enum's Random member does not clash with the Random.Range calls, because it is only reachable as FragmentOrder.Random.

Next, the inline selection moves into a private ChooseNextFragmentIndex method, and Update assigns its result to currentFragmentIndex before calling Play(). The method starts with the early case that covers one fragment or none: if fragments.Length is 1 or less it returns 0. That matches the old else branch exactly. Update only reaches this point when fragments is not null, so Length is safe to read. With an empty array the old code set the index to 0 and Play did nothing, leaving the channel in Waiting. The new code behaves the same, so that edge case does not change.

The default section of the switch keeps the original retry loop and its comments unchanged. That keeps FragmentOrder.Random, and any stray value, identical to today. An out-of-range currentFragmentIndex still makes the loop finish on the first draw, as it does now.

Sequential returns currentFragmentIndex + 1 and wraps to 0 after the last index. The field is public, and callers can replace fragments with a shorter array, so the index may be negative or past the end. In that case it also returns 0 rather than producing an index that Play would then use on fragments. With three fragments and currentFragmentIndex 2, Sequential gives 0. With index 0 it gives 1. With a leftover index of 5 it gives 0.

Shuffle needs state that lasts between picks, so I will add a private List<int> shuffleBag next to the backup fields. DrawFromShuffleBag first drops any entries that are no longer valid indices for the current fragments array. If the bag is then empty, it refills it with every index from 0 to Length - 1. It then draws a random position with the same do/while style as the Random mode, retrying while the drawn entry equals currentFragmentIndex and more than one entry remains. Finally it removes and returns that entry.

A just-played fragment can only be in the bag at the start of a fresh round. The retry prevents the same clip playing twice across a round boundary without making it sit out the next round. I considered leaving the current index out when refilling. That would make the last clip of each round play less often, which defeats the point of a shuffle. Taking the neighbouring position instead of retrying would bias the first pick of each round. The Count > 1 guard keeps the loop from spinning if currentFragmentIndex was set from outside to the only value left.

Here is an example with two fragments under Shuffle, starting with currentFragmentIndex 0. The bag fills to {0, 1}, the draw must give 1, and the bag is left as {0}. Next the only entry is 0, which differs from the current 1, so the bag empties. The next round fills to {0, 1} again and must start with 1. That is the same alternation the Random mode gives for two clips. With three fragments and current 2, a fresh round gives 0 or 1 first, then one of the two remaining clips, then the last. All three play before any repeats.

The bag is deliberately not persisted. SaveChannelState writes only soundType, suspended, fragmentIndex, channelState and time into the incident. Adding the bag there would change the saved record, and older saves would not have it. Instead DoAfterLoad clears the bag right after it resets state and backupState. After a load, Shuffle begins a fresh round, still avoiding the current fragment. Sequential needs nothing extra because it works only from currentFragmentIndex. The class summary will say that the choice is governed by fragmentOrder and that a loaded game starts a new shuffle round, so nobody expects the round to survive a save.

Nothing else has to change. Play, Suspend, Restore and the scene-availability logic never choose a fragment. They only replay the index they are given. Swapping the fragments array at runtime is handled by the bounds checks in Sequential and the purge in the Shuffle path.

A test should check a few things. Random with two fragments must still alternate. Sequential over three fragments must run 0, 1, 2, 0 and must reset to 0 from an out-of-range index. Shuffle over N fragments must return each index exactly once per round, with no repeat across the round boundary. Shuffle must also survive fragments being shortened mid-round without returning an invalid index. Finally, after DoAfterLoad the bag must be empty.

@@ -3,8 +3,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Music channel that plays one fragment, waits a random time, then plays another. Its state is
-/// persisted in the incident "Audio_" + name.
+/// Music channel that plays one fragment, waits a random time, then plays another chosen according
+/// to fragmentOrder. Its state is persisted in the incident "Audio_" + name; the shuffle round is
+/// not persisted, so a loaded game starts a new round.
 /// </summary>
 public class MAUChannelMusic : MAUChannel
 {
@@ -16,6 +17,18 @@
 	public float minWaitingTime = 60.0F;
 	public float maxWaitingTime = 120.0F;
 	public AudioClip[] fragments;
+	/// <summary>
+	/// How the next fragment is chosen after a pause. Random picks any fragment other than the
+	/// current one, Sequential advances to the next index and wraps to the first, and Shuffle plays
+	/// every fragment once in random order before any of them repeats.
+	/// </summary>
+	public enum FragmentOrder
+	{
+		Random,
+		Sequential,
+		Shuffle
+	}
+	public FragmentOrder fragmentOrder = FragmentOrder.Random;
 	/// <summary>
 	/// Must be a valid index into fragments whenever Play runs.
 	/// </summary>
@@ -36,6 +49,10 @@
 	/// </summary>
 	int backupFragmentIndex;
 	float backupTime;
+	/// <summary>
+	/// Fragments still to play in the current Shuffle round. Kept only in memory.
+	/// </summary>
+	List<int> shuffleBag = new List<int>();
 	
 	public override void Awake()
 	{
@@ -107,23 +124,7 @@
 				waitingTime -= Time.deltaTime;
 				if (waitingTime < 0.0F)
 				{
-					// Lo primero es ver que el siguiente fragmento no es el mismo que el actual (salvo que solo haya uno)
-					if (fragments.Length > 1)
-					{
-						int index = -1;
-						do
-						{
-							// The int overload excludes the upper bound. The loop retries until
-							// the index differs, so with two fragments they always alternate.
-							index = Random.Range(0, fragments.Length);
-						}
-						while(index == currentFragmentIndex);
-						currentFragmentIndex = index;
-					}
-					else
-					{
-						currentFragmentIndex = 0;
-					}
+					currentFragmentIndex = ChooseNextFragmentIndex();
 					
 					Play();
 				}
@@ -131,6 +132,68 @@
 			
 			break;
 		}
+	}
+	/// <summary>
+	/// Picks the fragment that follows the current one according to fragmentOrder. With one
+	/// fragment or none the result is always 0. fragments must not be null.
+	/// </summary>
+	int ChooseNextFragmentIndex()
+	{
+		if (fragments.Length <= 1)
+		{
+			return 0;
+		}
+		switch(fragmentOrder)
+		{
+		case FragmentOrder.Sequential:
+			// An index outside the array, for example after fragments was replaced, starts again
+			// from the first fragment.
+			if (currentFragmentIndex < 0 || currentFragmentIndex >= fragments.Length - 1)
+			{
+				return 0;
+			}
+			return currentFragmentIndex + 1;
+		case FragmentOrder.Shuffle:
+			return DrawFromShuffleBag();
+		default:
+			// Lo primero es ver que el siguiente fragmento no es el mismo que el actual (salvo que solo haya uno)
+			int index = -1;
+			do
+			{
+				// The int overload excludes the upper bound. The loop retries until
+				// the index differs, so with two fragments they always alternate.
+				index = Random.Range(0, fragments.Length);
+			}
+			while(index == currentFragmentIndex);
+			return index;
+		}
+	}
+	/// <summary>
+	/// Takes the next fragment of the current Shuffle round, starting a new round when the bag is
+	/// empty. Needs at least two fragments.
+	/// </summary>
+	int DrawFromShuffleBag()
+	{
+		// Indices left over from a longer fragments array are discarded.
+		shuffleBag.RemoveAll(i => i >= fragments.Length);
+		if (shuffleBag.Count == 0)
+		{
+			for (int i = 0; i < fragments.Length; i++)
+			{
+				shuffleBag.Add(i);
+			}
+		}
+		int position;
+		do
+		{
+			// A fresh round still holds the fragment that just played; retrying keeps it from
+			// playing twice in a row across the round boundary.
+			position = Random.Range(0, shuffleBag.Count);
+		}
+		while(shuffleBag.Count > 1 && shuffleBag[position] == currentFragmentIndex);
+		int index = shuffleBag[position];
+		shuffleBag.RemoveAt(position);
+		return index;
 	}
 	/// <summary>
 	/// Each entry is "Scene|Incident|State". A removed scene is never added back during this
@@ -279,6 +342,8 @@
 		Stop();
 		state = MAUChannel.MAUChannelState.Idle;
 		backupState = null;
+		// The shuffle round is not saved, so a loaded game starts a new one.
+		shuffleBag.Clear();
 		
 		// Ver el estado post carga, si hay que buscar en el diccionario las incidencias
 		MAUIncidentSound incident = null;
